Once a prop is created and shared, nothing about it travels any more. If a player moves or turns a prop, or changes its state, the other players keep the copy they first created at the old place and in the old state. Only creation and destruction are synchronised today. Players need a way to tell the room that one of their shared props has changed, so that everyone else puts their copy in the same position, rotation and state. Props that were never shared, and props another player no longer has, must not cause errors.

Today the class shares a prop's whole description exactly once. GenPropCreateEvent gives the prop the next dynamic index, adds it to CRGameInfo.props and raises EV_PROP_CREATE with five strings: index, CRPropType, position, rotation and CRPropState. CreateProp applies those strings on the receiving side. After that, only EV_PROP_DESTROY names the prop again. Any later change to prop.transform or prop.m_Propstate stays on the machine where it happened. The create message already carries the state, so the state clearly matters to the others, yet no event carries a change to it.

I want a new event, EV_PROP_UPDATE = 19, placed after the existing codes 11 to 18 so that none of them moves. Its payload is the create payload without the type: dynamic index, position, rotation and state. The type cannot change after creation, and the receiver already holds the object it names. I build the strings with the same CRMultiplayerManager.Exact calls that GenPropCreateEvent uses, and the receiver reads them with ParseVector3 and ParseQuaternion as CreateProp does. So the new event follows the formats the room already handles, and the existing events keep their wire format.

The sender side is GenPropUpdateEvent(CRProp prop). It sends the prop's current transform and m_Propstate to ReceiverGroup.Others. It follows the rule GenPropDestroyEvent already states, that only props in CRGameInfo.props are shared because only they have a dynamic index. If the prop is not in that list it returns without raising anything. Otherwise it would send whatever stale m_DynamicIndex the object holds and could move someone else's prop. Changing state is the most common case, so I also add GenPropStateEvent(prop, state). It sets m_Propstate and then sends the update. Callers that only move a prop can set the transform themselves and call GenPropUpdateEvent.

I considered raising EV_PROP_CREATE a second time, since CreateProp already looks up the index. But CreateProp returns early when FindProp finds the index: "A prop already known … is not created twice". A repeated create would be ignored, and that early return has to stay for props that arrive with the Server's state. Changing it to overwrite would blur two meanings in one message. A separate code keeps each handler simple.

On the receiving side I add a case for EV_PROP_UPDATE in OnEvent that hands the string array to a new UpdateProp method. I keep the work in a helper for two reasons: the create event does the same, and the EV_PROP_DESTROY case already declares a local named prop in the switch's scope, so a second declaration inside another case would not compile. UpdateProp looks up the prop with FindProp. If the index is unknown, it returns silently. That happens when the prop was destroyed here before the update arrived, or when the update overtakes the create. Otherwise it sets position and rotation and casts the fourth field to CRPropState.

One edge case is the null check at the top of OnEvent on CRGameInfo.mInstance. It still guards the new case, because UpdateProp goes through FindProp, which reads CRGameInfo.mInstance.props. On the sender side GenPropUpdateEvent reads CRGameInfo.mInstance directly, like the other Gen methods, so it has the same precondition they have.

Here is an example. Bob raises EV_PROP_CREATE with { "41", "1", "(9.0, 0.5, 9.0)", "(0.0, 0.0, 0.0, 1.0)", "0" } and then code 19 with { "41", "(2.0, 0.5, 9.0)", "(0.0, 0.0, 0.0, 1.0)", "1" }. Under the present lines, code 19 matches no case in the switch, so prop 41 stays at (9.0, 0.5, 9.0) with state 0. Under the new lines, FindProp(41) returns it, its position becomes (2.0, 0.5, 9.0), and m_Propstate becomes (CRPropState)1. If Bob then sends EV_PROP_DESTROY "41" followed by another update for 41, the update finds nothing and changes nothing.

The summary at the top of the class lists every event and its payload, so it needs a line for 19. Otherwise it would be wrong about what the class understands. The individual Gen methods get their own summaries in the style of the existing ones.

A test should pin down these cases. A listener that heard a create for an index ends up with the updated position, rotation and state after an update for that index. An update for an unknown index leaves the prop list unchanged and throws nothing. A local prop created through GenPropCreateEvent and then changed with GenPropStateEvent is heard as code 19 with its dynamic index as the first field. A prop that was never added to CRGameInfo.props produces no code 19 at all.

@@ -8,7 +8,7 @@
 /// Events: 11 prop created {dynamic index, CRPropType, position, rotation, CRPropState};
 /// 12 prop destroyed "index"; 13 open box "CRPropBoxID" (to the Server); 14 box opened "CRPropBoxID";
 /// 15 bomb "True"/"False"; 16 valve knocked "CRValveID"; 17 valve shown "CRValveID";
-/// 18 ladder shown "CRLadderID".
+/// 18 ladder shown "CRLadderID"; 19 prop changed {dynamic index, position, rotation, CRPropState}.
 /// </summary>
 public class CRSynEvent : MonoBehaviour
 {
@@ -22,6 +22,7 @@
 	public const byte EV_VALVE_KNOCK = 16;
 	public const byte EV_VALVE_ENABLE = 17;
 	public const byte EV_LADDER_ENABLE = 18;
+	public const byte EV_PROP_UPDATE = 19;
 
 	void Awake()
 	{
@@ -67,6 +68,32 @@
 	}
 
 	/// <summary>
+	/// A prop of CRGameInfo.props that has moved, turned or changed state: the others put their copy
+	/// (found by its dynamic index) in the same place and state. Props without one are not shared.
+	/// </summary>
+	public void GenPropUpdateEvent(CRProp prop)
+	{
+		if (!CRGameInfo.mInstance.props.Contains(prop))
+		{
+			return;
+		}
+		Vector3 pos = prop.transform.position;
+		Quaternion rot = prop.transform.rotation;
+		CRMultiplayerManager.RaiseToRoom(EV_PROP_UPDATE, new string[] { prop.m_DynamicIndex.ToString(),
+			CRMultiplayerManager.Exact(pos.x, pos.y, pos.z), CRMultiplayerManager.Exact(rot.x, rot.y, rot.z, rot.w),
+			((int)prop.m_Propstate).ToString() }, ReceiverGroup.Others);
+	}
+
+	/// <summary>
+	/// Sets the prop's state here and shares it like any other change of the prop.
+	/// </summary>
+	public void GenPropStateEvent(CRProp prop, CRPropState state)
+	{
+		prop.m_Propstate = state;
+		GenPropUpdateEvent(prop);
+	}
+
+	/// <summary>
 	/// Only the Server opens boxes (out of a room, this player): the prop it drops and the box's new
 	/// state reach the others.
 	/// </summary>
@@ -202,6 +229,9 @@
 				CRGameInfo.mInstance.props.Remove(prop);
 				Destroy(prop.gameObject);
 			}
+			break;
+		case EV_PROP_UPDATE:
+			UpdateProp((string[])content);
 			break;
 		case EV_BOX_OPEN:
 			OpenBox((CRPropBoxID)int.Parse((string)content));
@@ -251,4 +281,19 @@
 			info.PropDynamicIndexCount = index + 1;
 		}
 	}
+
+	/// <summary>
+	/// A prop not known here (already destroyed, or not yet created) is left alone.
+	/// </summary>
+	void UpdateProp(string[] fields)
+	{
+		CRProp prop = FindProp(int.Parse(fields[0]));
+		if (prop == null)
+		{
+			return;
+		}
+		prop.transform.position = CRMultiplayerManager.ParseVector3(fields[1]);
+		prop.transform.rotation = CRMultiplayerManager.ParseQuaternion(fields[2]);
+		prop.m_Propstate = (CRPropState)int.Parse(fields[3]);
+	}
 }
